The BLE log panel tests leave several behaviours unchecked. Opening the panel is tested, but closing it again is not. The level filter is only checked for "High" disabling its own button, so nothing confirms the three levels behave as a single choice. The code and stop buttons are only checked through their log lines, never through what the simulated toy actually receives. The tests should cover all three. The repeated first-token stripping should also be written once, so that new checks stay readable.

The test class builds a fresh `BLELogCanvas` for each test from the `Ui` helpers and reads its shown lines through `Lines`. `Lines` keeps only `Text` children of `logContent` whose own object is active, so lines the filter hides drop out. The first test opens the panel with `toggleButton`, sends a language request and compares lines. It then taps the `GestureZ` code, stop and marker, picks the "High" level, and runs through copy, clear-screen and clear. The second test presses trash and checks the unpair packets, the scene change and the forgotten password.

Both line comparisons in the first test strip the first token the same way: `Lines(log).Select(l => l.Split(' ', 2)[1])`. A comment above the first one explains the split. I want to compare entries in more places, and copying that expression again invites drift. I'll pull it into a small `Entries` helper next to `Lines`, move the explanation into its summary, and call it from both existing assertions.

The comparisons themselves do not change. A line whose text is "12:00:01 [Tx] RequestLanguage [70] " still yields "[Tx] RequestLanguage [70] " under `Split(' ', 2)[1]`, trailing space included. The expected arrays stay exactly as they are. `Entries` returns a `string[]` where the old code passed a lazy `IEnumerable<string>`, and xUnit's `Assert.Equal` compares both element by element, so the checks are just as strict.

The first gap is the toggle. The only check today is that one press makes `content` active. A panel that opens but never closes would pass. A second press should make `log.content.gameObject.activeSelf` false. That is the natural counterpart to the existing assertion, so I'll test the toggle both ways.

The second gap is the level buttons. The existing test only asserts `Assert.False(log.levelButtons[0].interactable)` after tapping "High". A canvas that disables every button it is told about, and never re-enables the others, would pass that check. The filter is clearly a single choice among High, Medium and Low, so the chosen button should be locked and the other two free.

I'll tap the three levels in turn and compare the whole interactable pattern each time. After "High" it should be false, true, true. After "Low" it should be true, true, false. After "Medium" it should be true, false, true. Comparing the full pattern through `levelButtons.Select(b => b.interactable)` pins both halves: the chosen button goes down and the previous one comes back up. I won't assert anything about the state before the first tap, because the canvas's default level is not something the existing tests establish. I'll open the panel again before tapping, since `Ui.Tap(log, ...)` works by name and the first test also taps levels with the panel open.

The third gap is the toy side of the code and stop buttons. The first test proves these produce `[Tx]` lines, "[Tx] PlayResponseBucket [05-C2-03] " and "[Tx] StopSequenceQueuePlayback [12] ". But a log line only shows that the panel wrote something, not that the packet left. The trash test already shows the pattern for checking the toy: `Frames(2)` and then reading `SimulatedToy.Instance.Received` as opcodes through `(AppToToyOpCodes)p[0]`.

I'll repeat that pattern for code, stop and marker. The marker is a `[Generic]` line, not a `[Tx]` one, so the toy should see only the code and then the stop. I'll compare the last two received opcodes against `PlayResponseBucket` and `StopSequenceQueuePlayback`. I take the tail rather than the head because pairing through `Ui.Pair` may or may not leave packets in `Received`, and the tail is correct either way. I'll also check that the code packet's bytes are 0x05, 0xC2, 0x03, matching the hex the log line prints, using `ElementAt` so nothing depends on the concrete collection type of `Received`.

Everything the new tests call is already in use in the file: the `Ui` helpers, `Frames`, `SimulatedToy.Instance.Received`, `AppToToyOpCodes` and LINQ. No import is needed. The enum member names are the ones the log lines print, the same way `UnpairAllDevices` and `AppModeSignal` are used in the trash test, which should hold but is worth confirming when the suite runs. No existing assertion is removed or loosened; the two stripped comparisons only move behind the helper. The new tests get their own canvas, so they do not interfere with the two existing ones.

@@ -36,6 +36,11 @@
 	static string[] Lines(BLELogCanvas log) =>
 		log.logContent.GetComponentsInChildren<Text>(true).Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
 
+	/// <summary>
+	/// The shown lines without their first token: Split(' ', 2)[1] keeps the rest, trailing space included.
+	/// </summary>
+	static string[] Entries(BLELogCanvas log) => Lines(log).Select(l => l.Split(' ', 2)[1]).ToArray();
+
 	[Fact]
 	public void LogListsAndFiltersTheToyTraffic()
 	{
@@ -44,16 +49,14 @@
 		Assert.True(log.content.gameObject.activeSelf);
 		api.RequestLanguage();
 		Frames(2);
-		// Split(' ', 2)[1] drops each line's first token and keeps the rest, trailing space
-		// included.
-		Assert.Equal(new[] { "[Tx] RequestLanguage [70] ", "[Rx] RequestLanguageReturn [70-00] " }, Lines(log).Select(l => l.Split(' ', 2)[1]));
+		Assert.Equal(new[] { "[Tx] RequestLanguage [70] ", "[Rx] RequestLanguageReturn [70-00] " }, Entries(log));
 
 		Ui.Tap(log.codeButton.transform.parent, "GestureZ");
 		log.stopButton.onClick.Invoke();
 		log.markerButton.onClick.Invoke();
 		Ui.Tap(log, "High");
 		Assert.Equal(new[] { "[Tx] PlayResponseBucket [05-C2-03] ", "[Tx] StopSequenceQueuePlayback [12] ", "[Generic] ------------------------------{ Marker }------------------------------ " },
-			Lines(log).Select(l => l.Split(' ', 2)[1]));
+			Entries(log));
 		Assert.False(log.levelButtons[0].interactable);
 
 		log.copyButton.onClick.Invoke();
@@ -65,6 +68,25 @@
 		log.clearButton.onClick.Invoke();
 		Ui.Tap(log, "Medium");
 		Assert.Empty(Lines(log));
+	}
+
+	[Fact]
+	public void ToggleClosesThePanelAndOnlyTheChosenLevelIsLocked()
+	{
+		var log = Canvas();
+		log.toggleButton.onClick.Invoke();
+		Assert.True(log.content.gameObject.activeSelf);
+		log.toggleButton.onClick.Invoke();
+		Assert.False(log.content.gameObject.activeSelf);
+
+		// The level buttons work as one choice: the chosen one is locked, the others are free again.
+		log.toggleButton.onClick.Invoke();
+		Ui.Tap(log, "High");
+		Assert.Equal(new[] { false, true, true }, log.levelButtons.Select(b => b.interactable));
+		Ui.Tap(log, "Low");
+		Assert.Equal(new[] { true, true, false }, log.levelButtons.Select(b => b.interactable));
+		Ui.Tap(log, "Medium");
+		Assert.Equal(new[] { true, false, true }, log.levelButtons.Select(b => b.interactable));
 	}
 
 	[Fact]
@@ -85,4 +107,19 @@
 		// A null default tells a missing key apart from an empty one.
 		Assert.Null(PlayerPrefs.GetString(SimulatedToy.Id + "_password", null));
 	}
+
+	[Fact]
+	public void CodeAndStopButtonsReachTheToy()
+	{
+		var log = Canvas();
+		log.toggleButton.onClick.Invoke();
+		Ui.Tap(log.codeButton.transform.parent, "GestureZ");
+		log.stopButton.onClick.Invoke();
+		log.markerButton.onClick.Invoke();
+		Frames(2);
+		// The marker is only a log line, so the toy sees just the code and then the stop.
+		var received = SimulatedToy.Instance.Received.Select(p => (AppToToyOpCodes)p[0]).ToArray();
+		Assert.Equal(new[] { AppToToyOpCodes.PlayResponseBucket, AppToToyOpCodes.StopSequenceQueuePlayback }, received.Skip(received.Length - 2));
+		Assert.Equal(new byte[] { 0x05, 0xC2, 0x03 }, SimulatedToy.Instance.Received.ElementAt(received.Length - 2));
+	}
 }
